The field trigger script fails badly when it is set up incompletely. If the GameObject has no AudioSource, Start throws a bare NullReferenceException. After that, every vehicle entering or leaving throws again before the particle checks run, so a missing sound also stops every particle effect. If a particle reference for a machine tag is unassigned, the enter or exit handler also dies with a null reference that names nothing. That happens easily when the component is added from code.

Each of these should be reported with a clear message naming the object, the missing piece and the machine tag. Everything that is configured should keep working.

Start fetches the AudioSource with GetComponent and calls source.Pause() straight away. OnTriggerEnter calls source.Play() whenever the root of the entering collider is tagged Vehicle, and OnTriggerExit calls source.Pause() in the same case. The particle objects are public GameObject fields. The handlers switch them with SetActive(true) or SetActive(false) depending on the collider's own tag, and for the Sprayer tag also on whether the active scene's build index is 3 or 9.

None of these references is checked. The host adds this component at runtime with field.AddComponent<SoundsEffect>(). That makes an incomplete setup likely: the public particle fields start out null until something assigns them, and the field object may well lack an AudioSource.

A missing AudioSource is the worse case. Start throws at source.Pause(). Then every trigger event from a vehicle throws at source.Play() or source.Pause(), which are the first statements in the handlers. The exception aborts the rest of the handler, so the Harvester, Plough, Sprayer and Wartner checks never run. The missing sound therefore silently takes every particle effect with it. Take a Harvester whose root is tagged Vehicle entering a field with no AudioSource and an assigned WheatParticles. Today it throws on source.Play() and the wheat particles never show. After the fix, Start logs once that the object needs an AudioSource and vehicles will pass silently. The play call is skipped and WheatParticles is switched on as normal.

For the particle fields, the failure is local but still opaque. Take a Plough entering while PloughParticles is unassigned. Today "Plough Machine" is printed and then a NullReferenceException follows, pointing at a line with no hint of which field or tag is at fault. I want an error that names the object, the field, the machine tag and whether the effect was being shown or hidden. For that example the message reads "SoundsEffect on 'X': PloughParticles is not assigned, so the Plough effect cannot be shown." I pass `this` as the context object so that clicking the log entry selects the offending component.

There are five fields and ten call sites across enter and exit. The natural shape is one private helper that takes the particle object, the field name, the machine tag and the desired state, logs and returns if the object is null, and otherwise calls SetActive. Ten copies of an inline null check would bloat handlers whose enter/exit symmetry the header comment cares about. The Sprayer branch passes "SeedParticles" or "WateringParticles" to match the scene test, so the message names the field actually used in that scene. I compare with == null, which for Unity objects also catches a destroyed reference. A plain C# null-conditional would not.

For the audio, I guard in Start with an else branch, so Pause still runs when the source exists, and the existing comment moves into that branch with it. Play and Pause are each wrapped in a source != null check. I considered logging in those handlers too. A vehicle crossing the field would then repeat the error on every enter and exit, and Start already reports the missing AudioSource once, so the handlers stay quiet about audio. Missing particle references do log each time. That is acceptable because it only happens when a tagged machine actually crosses, and the tag in the message identifies which crossing.

Nothing changes for a fully configured object. The same objects are activated and deactivated on the same tags. The scene-index rule for Sprayer is untouched. The existing print lines stay where they are and keep their text. The public field names remain unchanged, so whatever assigns them from the host keeps working, and the host's AddComponent call is unaffected. No exception escapes the handlers for these configuration gaps any more. That is the only caller-visible difference, along with the new log output.

A play-mode test should add the component to a trigger object without an AudioSource and with only WheatParticles assigned. It should send in a collider tagged Harvester under a Vehicle root and assert that WheatParticles becomes active and that exactly one error mentioning AudioSource was logged. It should also send a Plough-tagged collider with PloughParticles null and expect an error naming PloughParticles and Plough, with no exception. A third case should cover the Sprayer in build index 3 with SeedParticles null and check that the message names SeedParticles rather than WateringParticles.

@@ -20,8 +20,27 @@
     void Start()
     {
         source = GetComponent<AudioSource>();
-        // Keeps the source silent until a vehicle enters, even if it started playing on awake.
-        source.Pause();
+        if (source == null)
+        {
+            Debug.LogError("SoundsEffect on '" + name + "' needs an AudioSource on the same GameObject; vehicles will pass silently.", this);
+        }
+        else
+        {
+            // Keeps the source silent until a vehicle enters, even if it started playing on awake.
+            source.Pause();
+        }
+    }
+
+    // Shows or hides the particle object chosen for a machine tag. A missing reference is reported
+    // with the field and tag involved instead of failing with a bare null reference.
+    void SetParticles(GameObject particles, string fieldName, string machineTag, bool active)
+    {
+        if (particles == null)
+        {
+            Debug.LogError("SoundsEffect on '" + name + "': " + fieldName + " is not assigned, so the " + machineTag + " effect cannot be " + (active ? "shown" : "hidden") + ".", this);
+            return;
+        }
+        particles.SetActive(active);
     }
 
     void OnTriggerEnter(Collider other)
@@ -31,17 +50,20 @@
         if (other.transform.root.tag == "Vehicle")
         {
 
-            source.Play();
+            if (source != null)
+            {
+                source.Play();
+            }
         }
         if (other.transform.tag == "Harvester")
         {
-            WheatParticles.SetActive(true);
+            SetParticles(WheatParticles, "WheatParticles", "Harvester", true);
         }
 
         if (other.transform.tag == "Plough")
         {
             print("Plough Machine");
-            PloughParticles.SetActive(true);
+            SetParticles(PloughParticles, "PloughParticles", "Plough", true);
         }
 
         if (other.transform.tag == "Sprayer")
@@ -51,49 +73,52 @@
             // and exit repeats the same test so the matching object is hidden.
             if (SceneManager.GetActiveScene().buildIndex == 3 || SceneManager.GetActiveScene().buildIndex == 9)
             {
-                SeedParticles.SetActive(true);
+                SetParticles(SeedParticles, "SeedParticles", "Sprayer", true);
             }
             else
             {
-                WateringParticles.SetActive(true);
+                SetParticles(WateringParticles, "WateringParticles", "Sprayer", true);
             }
         }
         if (other.transform.tag == "Wartner")
         {
             print("Watering Machine");
-            SprayParticles.SetActive(true);
+            SetParticles(SprayParticles, "SprayParticles", "Wartner", true);
         }
     }
     void OnTriggerExit(Collider other)
     {
         if (other.transform.root.tag == "Vehicle")
         {
-            source.Pause();
+            if (source != null)
+            {
+                source.Pause();
+            }
         }
         if (other.transform.tag == "Harvester")
         {
-            WheatParticles.SetActive(false);
+            SetParticles(WheatParticles, "WheatParticles", "Harvester", false);
         }
 
         if (other.transform.tag == "Plough")
         {
-            PloughParticles.SetActive(false);
+            SetParticles(PloughParticles, "PloughParticles", "Plough", false);
         }
 
         if (other.transform.tag == "Sprayer")
         {
             if (SceneManager.GetActiveScene().buildIndex == 3 || SceneManager.GetActiveScene().buildIndex == 9)
             {
-                SeedParticles.SetActive(false);
+                SetParticles(SeedParticles, "SeedParticles", "Sprayer", false);
             }
             else
             {
-                WateringParticles.SetActive(false);
+                SetParticles(WateringParticles, "WateringParticles", "Sprayer", false);
             }
         }
         if (other.transform.tag == "Wartner")
         {
-            SprayParticles.SetActive(false);
+            SetParticles(SprayParticles, "SprayParticles", "Wartner", false);
         }
     }
 }
